Just stops at ten items, so a caller with an eleventh has to build the sequence some other way. Let Just accept any number of items beyond ten, emitted in argument order with nulls kept, while calls with ten or fewer behave as they do now.

The largest Just overload takes t1 through t10, and its own comment says that a longer list needs another overload. The limit comes from how the method is built: it creates one local reference per named parameter and calls a Java method of matching arity. A call with eleven values therefore finds no overload and does not compile, even though nothing about emitting a fixed list requires a ceiling of ten.

An eleven-parameter copy of the pattern would only move the limit, and it would need a Java just of that arity, which the binding's progression up to ten suggests is probably not there. I prefer an open-ended tail after t10, with all the items gathered into one Java array and handed to the library's from method for arrays, which emits the elements in order. A bare params overload with no leading parameters looks simpler, but Just(null) would then be ambiguous with the existing single-value overload. Requiring ten leading items avoids that, and with exactly ten arguments C# prefers the existing overload because it applies without expanding a params array.

With eleven values, rest has length 1, items has length 11, and the last value sits at index 10. With thirteen, rest has length 3 and fills indexes 10 to 12. The awkward case is a literal null as the eleventh argument: C# binds it to rest itself and not to an element. Reading that as one null item matches what the call looks like, so the sequence still has eleven entries. An array passed after t10 is spread into its elements, as params normally does.

Only the array needs a local reference held across the call, so the finally block releases just that one. The comment on the ten-argument form and the closing sentence of the header both need to account for this overload. A test should pin the order for eleven and thirteen items, a null in the middle of the tail, and a bare null in eleventh place, and should check that a ten-item call still emits its ten values.

@@ -7,7 +7,8 @@
  * Static methods (the Just and Merge overloads) go through StaticMethods, while instance methods
  * pass this as the receiver through InstanceMethods. Plain Java.Lang.Object arguments get a fresh
  * local reference that the finally block deletes, whereas interface and Observable arguments reuse
- * the wrapper's existing Handle and are only kept alive.
+ * the wrapper's existing Handle and are only kept alive. The open-ended Just overload is the
+ * exception: it holds one local reference, to a Java array of all its items.
  */
 using System;
 using Android.Runtime;
@@ -249,8 +250,8 @@
         [global::Java.Interop.JavaTypeParameters(new[] { "T" })]
         public static unsafe global::RX.Observable Just(global::Java.Lang.Object t1, global::Java.Lang.Object t2, global::Java.Lang.Object t3, global::Java.Lang.Object t4, global::Java.Lang.Object t5, global::Java.Lang.Object t6, global::Java.Lang.Object t7, global::Java.Lang.Object t8, global::Java.Lang.Object t9, global::Java.Lang.Object t10)
         {
-            // Ten-argument form, the largest arity of just bound in this file. A longer fixed list
-            // of items would need a new overload following the same pattern.
+            // Ten-argument form, the largest fixed arity of just bound in this file. Longer lists
+            // of items go to the open-ended overload below.
             IntPtr native_t1 = JNIEnv.ToLocalJniHandle(t1);
             IntPtr native_t2 = JNIEnv.ToLocalJniHandle(t2);
             IntPtr native_t3 = JNIEnv.ToLocalJniHandle(t3);
@@ -305,6 +306,27 @@
             }
         }
 
+        // Accepts more than ten items by passing them all to Java's from as a single array.
+        [global::Java.Interop.JavaTypeParameters(new[] { "T" })]
+        public static unsafe global::RX.Observable Just(global::Java.Lang.Object t1, global::Java.Lang.Object t2, global::Java.Lang.Object t3, global::Java.Lang.Object t4, global::Java.Lang.Object t5, global::Java.Lang.Object t6, global::Java.Lang.Object t7, global::Java.Lang.Object t8, global::Java.Lang.Object t9, global::Java.Lang.Object t10, params global::Java.Lang.Object[] rest)
+        {
+            // A bare null after t10 binds to rest itself, so it is read as one null item.
+            rest = rest ?? new global::Java.Lang.Object[] { null };
+            var items = new global::Java.Lang.Object[] { t1, t2, t3, t4, t5, t6, t7, t8, t9, t10 };
+            Array.Resize(ref items, 10 + rest.Length);
+            rest.CopyTo(items, 10);
+            IntPtr native_items = JNIEnv.NewArray(items);
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue(native_items);
+                var __rm = _members.StaticMethods.InvokeObjectMethod ("from.([Ljava/lang/Object;)Lrx/Observable;", __args);
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                JNIEnv.DeleteLocalRef(native_items);
+                GC.KeepAlive(items);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='last' and count(parameter)=0]"
         [Android.Runtime.Register("last", "()Lrx/Observable;", "")]
         public unsafe RX.Observable Last()
